The onboarding body converters each decide, in their own switch, which localised body text belongs to a tip. The new-onboarding converter repeats the choices of the original one: Pause, BeGentle, ReferencePoint and OnAndOff each name the same body key as their original counterpart. If a tip's body key changes, both places have to be found and kept in step, and nothing ties them together. The mapping should live in one place, with the new stages following their matching original tip. Every stage must keep showing exactly the text it shows today.

Today both converters are plain switches. The first maps each `OnBoardingSettings.Stage` tip value to a `Strings.Localisation.On_Boarding_Tips_Body_N` property and falls back to `string.Empty`. The second maps the five `Stage_NewOnBoarding` values the same way. For four of them it picks the very key the first converter picks for the corresponding original stage: Pause gives Body_6 like TipVideo_Pause, BeGentle gives Body_4 like TipVideo_PlacingBravodex_Gently, ReferencePoint gives Body_2 like TipVideo_ReferencePoint, and OnAndOff gives Body_1 like TipVideo_TurnOn. The class summary admits this reuse, but the code carries it as four separate copies of the same decision.

The cost is drift. The key numbers already do not follow enum order, and the comment in the first converter warns about this. A maintainer who renumbers or replaces the Pause body has to remember that a second switch further down names Body_6 again. If only one is changed, the old and new onboarding flows quietly show different text for the same tip. The real relationship is "new stage X is original tip Y", not "new stage X happens to use key N", and the code should say that.

My plan is to turn the first converter's switch into a static dictionary from `OnBoardingSettings.Stage` to a `Func<string>` that reads the localisation property. An internal static lookup returns the body, or `string.Empty` when the stage has no entry. `Convert` then just calls that lookup. Each value is a delegate and not a captured string, so the property is still read at conversion time. That matters because the generated localisation accessors probably resolve against the current UI culture on each read. Caching the strings once in a static initialiser would freeze whatever culture was active when the type first loaded, which is a regression I want to avoid.

The second converter then holds only what is truly its own: a dictionary from `Stage_NewOnBoarding` to the matching original `Stage`, plus the MoveQuickly special case. A lookup goes through the matching original stage into the first converter's table. I considered mapping MoveQuickly to TipVideo_MoveQuickly too, but today it returns a literal English sentence and not Body_5. I can't tell that the two say the same thing, so changing it would alter visible text. It stays a separate constant, returned before the table lookup. It keeps the existing comment that it does not follow the culture.

I also considered keeping the switches and just adding cross-reference comments. That does nothing to stop the copies diverging. Another option was making the new converter inherit from or hold an instance of the first one, but `MvxValueConverter<TFrom, TTo>.Convert` is protected and typed to its own enum. A static lookup on the first class is the cleaner seam. I keep that lookup internal so it adds no public surface. Both public converter classes keep their names, base types and `Convert` signatures, so bindings that refer to them by name still resolve.

Values pass through unchanged. For `OnBoardingSettings.Stage.TipVideo_Pause`, the current switch returns `Strings.Localisation.On_Boarding_Tips_Body_6`. The new table holds `() => Strings.Localisation.On_Boarding_Tips_Body_6` for that key, so it returns the same. For `Stage_NewOnBoarding.OnAndOff`, the current switch returns Body_1. The new path maps OnAndOff to TipVideo_TurnOn, whose table entry reads Body_1, so the result is identical. For `Stage_NewOnBoarding.MoveQuickly`, both return the same literal string, including its two newlines.

The fallback must also hold. Any `Stage` value the switch does not list, such as an out-of-range cast integer or a non-video stage if the enum has any, falls through to `string.Empty` today. `TryGetValue` misses give the same result. On the new side, a value missing from the matching-stage dictionary returns `string.Empty` without touching the first table. If the localisation property itself returned null, the old code passed that null through. The delegate passes it through too, so nothing there changes either.

A few textual things must follow. The file header says each Convert is a plain switch, which will no longer be true, so I reword it to describe the shared table. The second class summary talks about reusing body keys. It now reuses the original tips' bodies through their matching stage, and I rephrase it to say so. The note about key numbers not following enum order stays, moved above the table where it still applies. The dictionaries need `System.Collections.Generic`, which is the only new import. `System` is already imported for `Func`.

A test should walk every `OnBoardingSettings.Stage` tip value and assert that the converter returns the same localisation property as before, all ten listed stages. It should do the same for the five new-onboarding values, including the exact MoveQuickly literal. It should also convert an undefined enum value through each converter and expect an empty string. One more useful check sets a different current UI culture between two conversions of the same stage. That confirms the delegates still read the resource per call and do not return a value cached on first use.

@@ -1,9 +1,11 @@
 /*
  * Maps onboarding tip stages to localised body text for MvvmCross bindings, with one converter for
- * the original Stage enum and one for Stage_NewOnBoarding. Each Convert is a plain switch, and any
- * stage without a case gives an empty string.
+ * the original Stage enum and one for Stage_NewOnBoarding. The original stages map to body text
+ * through a single table, the new stages reuse that table through their matching original stage,
+ * and any stage without an entry gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MvvmCross.Converters;
 using SolsaVel.Core.Settings;
@@ -13,69 +15,74 @@
 {
     /// <summary>
     /// Binding converter from the original Stage enum to a tip body string, taken from the
-    /// Strings.Localisation resources.
+    /// Strings.Localisation resources. The table here is the one place that decides which body key
+    /// belongs to a tip.
     /// </summary>
     public class OnBoardingStageToBodyConverter : MvxValueConverter<OnBoardingSettings.Stage, string>
     {
+        // The key numbers do not follow enum order: TipVideo_TurnOn gives Body_1,
+        // ReferencePoint gives Body_2 and Accuracy gives Body_7. The same number is used for
+        // the stage's title key and video file name in the sibling converters.
+        // Each entry reads its localisation property when called, so the text follows the
+        // culture in effect at conversion time.
+        private static readonly Dictionary<OnBoardingSettings.Stage, Func<string>> BodyByStage =
+            new Dictionary<OnBoardingSettings.Stage, Func<string>>
+            {
+                { OnBoardingSettings.Stage.TipVideo_Accuracy, () => Strings.Localisation.On_Boarding_Tips_Body_7 },
+                { OnBoardingSettings.Stage.TipVideo_MoveQuickly, () => Strings.Localisation.On_Boarding_Tips_Body_5 },
+                { OnBoardingSettings.Stage.TipVideo_Obstacles, () => Strings.Localisation.On_Boarding_Tips_Body_8 },
+                { OnBoardingSettings.Stage.TipVideo_Pause, () => Strings.Localisation.On_Boarding_Tips_Body_6 },
+                { OnBoardingSettings.Stage.TipVideo_PlacingBravodex_Gently, () => Strings.Localisation.On_Boarding_Tips_Body_4 },
+                { OnBoardingSettings.Stage.TipVideo_PlacingBravodex_Intro, () => Strings.Localisation.On_Boarding_Tips_Body_3 },
+                { OnBoardingSettings.Stage.TipVideo_ReferencePoint, () => Strings.Localisation.On_Boarding_Tips_Body_2 },
+                { OnBoardingSettings.Stage.TipVideo_TakeTime, () => Strings.Localisation.On_Boarding_Tips_Body_9 },
+                { OnBoardingSettings.Stage.TipVideo_TurnOn, () => Strings.Localisation.On_Boarding_Tips_Body_1 },
+                { OnBoardingSettings.Stage.TipVideo_RequestSupport, () => Strings.Localisation.On_Boarding_Tips_Body_10 },
+            };
+
+        // Any Stage value without an entry gives an empty string rather than null or an
+        // exception, so a bound label simply shows nothing.
+        internal static string GetBody(OnBoardingSettings.Stage stage)
+        {
+            Func<string> body;
+            return BodyByStage.TryGetValue(stage, out body) ? body() : string.Empty;
+        }
+
         protected override string Convert(OnBoardingSettings.Stage value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The key numbers do not follow enum order: TipVideo_TurnOn gives Body_1,
-            // ReferencePoint gives Body_2 and Accuracy gives Body_7. The same number is used for
-            // the stage's title key and video file name in the sibling converters.
-            switch (value)
-            {
-                case OnBoardingSettings.Stage.TipVideo_Accuracy:
-                    return Strings.Localisation.On_Boarding_Tips_Body_7;
-                case OnBoardingSettings.Stage.TipVideo_MoveQuickly:
-                    return Strings.Localisation.On_Boarding_Tips_Body_5;
-                case OnBoardingSettings.Stage.TipVideo_Obstacles:
-                    return Strings.Localisation.On_Boarding_Tips_Body_8;
-                case OnBoardingSettings.Stage.TipVideo_Pause:
-                    return Strings.Localisation.On_Boarding_Tips_Body_6;
-                case OnBoardingSettings.Stage.TipVideo_PlacingBravodex_Gently:
-                    return Strings.Localisation.On_Boarding_Tips_Body_4;
-                case OnBoardingSettings.Stage.TipVideo_PlacingBravodex_Intro:
-                    return Strings.Localisation.On_Boarding_Tips_Body_3;
-                case OnBoardingSettings.Stage.TipVideo_ReferencePoint:
-                    return Strings.Localisation.On_Boarding_Tips_Body_2;
-                case OnBoardingSettings.Stage.TipVideo_TakeTime:
-                    return Strings.Localisation.On_Boarding_Tips_Body_9;
-                case OnBoardingSettings.Stage.TipVideo_TurnOn:
-                    return Strings.Localisation.On_Boarding_Tips_Body_1;
-                case OnBoardingSettings.Stage.TipVideo_RequestSupport:
-                    return Strings.Localisation.On_Boarding_Tips_Body_10;
-            }
-            // Any Stage value without a case falls through to an empty string rather than null or
-            // an exception, so a bound label simply shows nothing.
-            return string.Empty;
+            return GetBody(value);
         }
     }
 
     /// <summary>
-    /// Same kind of mapping for the five Stage_NewOnBoarding values. It reuses the body keys of the
-    /// matching original tips, such as Pause giving Body_6 as TipVideo_Pause does.
+    /// Same kind of mapping for the five Stage_NewOnBoarding values. It shows the body of the
+    /// matching original tip through the table above, such as Pause giving the TipVideo_Pause body.
     /// </summary>
     public class OnBoardingStageToBodyConverter_NewOnBoarding : MvxValueConverter<OnBoardingSettings.Stage_NewOnBoarding, string>
     {
+        // Unlike the other stages, MoveQuickly shows this literal text instead of a
+        // localisation entry, so it reads the same in every culture.
+        private const string MoveQuicklyBody = "Improve measurement accuracy by moving quickly and consistently.\n\nAvoid swinging or rotating the Bravodex Device.";
+
+        private static readonly Dictionary<OnBoardingSettings.Stage_NewOnBoarding, OnBoardingSettings.Stage> MatchingStage =
+            new Dictionary<OnBoardingSettings.Stage_NewOnBoarding, OnBoardingSettings.Stage>
+            {
+                { OnBoardingSettings.Stage_NewOnBoarding.Pause, OnBoardingSettings.Stage.TipVideo_Pause },
+                { OnBoardingSettings.Stage_NewOnBoarding.BeGentle, OnBoardingSettings.Stage.TipVideo_PlacingBravodex_Gently },
+                { OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint, OnBoardingSettings.Stage.TipVideo_ReferencePoint },
+                { OnBoardingSettings.Stage_NewOnBoarding.OnAndOff, OnBoardingSettings.Stage.TipVideo_TurnOn },
+            };
+
         protected override string Convert(OnBoardingSettings.Stage_NewOnBoarding value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (value)
-            {
-                case OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly:
-                    // Unlike the other cases, MoveQuickly returns this literal text instead of a
-                    // localisation entry, so it reads the same in every culture.
-                    return "Improve measurement accuracy by moving quickly and consistently.\n\nAvoid swinging or rotating the Bravodex Device.";
-                case OnBoardingSettings.Stage_NewOnBoarding.Pause:
-                    return Strings.Localisation.On_Boarding_Tips_Body_6;
-                case OnBoardingSettings.Stage_NewOnBoarding.BeGentle:
-                    return Strings.Localisation.On_Boarding_Tips_Body_4;
-                case OnBoardingSettings.Stage_NewOnBoarding.ReferencePoint:
-                    return Strings.Localisation.On_Boarding_Tips_Body_2;
-                case OnBoardingSettings.Stage_NewOnBoarding.OnAndOff:
-                    return Strings.Localisation.On_Boarding_Tips_Body_1;
-            }
-            // Values without a case give an empty string, as in the converter above.
-            return string.Empty;
+            if (value == OnBoardingSettings.Stage_NewOnBoarding.MoveQuickly)
+                return MoveQuicklyBody;
+
+            // Values without a matching stage give an empty string, as in the converter above.
+            OnBoardingSettings.Stage stage;
+            return MatchingStage.TryGetValue(value, out stage)
+                ? OnBoardingStageToBodyConverter.GetBody(stage)
+                : string.Empty;
         }
     }
 }
